The face-building callback in IfcSectionedSurface.BuildFaceList does everything inline in one nested lambda. It casts and transforms the profile, handles the first-row case through an empty if branch, loops over segments to build four-cornered faces, and keeps smoothing groups in step. This makes the sweep hard to follow: the per-call control flow is buried under the geometry details, and the stitching of two rows cannot be read or tested on its own. I want the callback to read simply as "place the row, stitch it to the previous one, remember it". The faces, their order, the smoothing groups and the failure cases must stay exactly as they are now.

BuildFaceList hands the sweep to IfcSectionedSolidHorizontal.Build and passes it a lambda that runs once per placed cross section. Each time, the lambda casts the profile to IfcOpenCrossProfileDef, copies its open points with ToArray and transforms them by the supplied matrix. When i == 1 and j == 0 it does nothing more. Otherwise it joins the new row to prevPoints with one LoopyFace per segment, ends the smoothing group on each face when the profile is not smooth, and then ends the group on the whole Geometry. In every case it finally stores the new row in prevPoints.

The logic is correct, but the shape of it is awkward. The initial case is written as an if with an empty body and a comment, followed by an else that holds all the real work two levels deeper. The lambda's actual control flow is three steps: place, maybe stitch, remember. It is hard to see that from the nesting. The stitching itself depends only on the two rows, the smoothness flag and the target Geometry. None of the sweep state (i, j, sections, divisions) is involved, yet it sits inside the closure as if it needed that state.

I will pull two pieces out into private static methods on the class. The first places an open profile: it does the cast, the ToArray copy and TransformedBy, and returns the row of WideVector3. The second adds one strip: it takes the Geometry, the previous row, the current row and the smoothness flag, runs the existing k loop with the same LoopyFace corner order, ends the per-face smoothing group for non-smooth profiles, and closes the strip's group at the end. After that the lambda is a call to the placing method, a single negated condition guarding a call to the strip method, and the assignment to prevPoints.

The code offers an alternative for the guard. The existing comment on prevPoints notes that it stays null until the first callback, so I could test prevPoints == null instead of i == 1 && j == 0. That would change behaviour if Build ever called back with i == 1 and j == 0 after the first call. Build probably never does, but I don't want this refactor to depend on that, so I keep the exact condition and only invert it. The comment on the prevPoints declaration stays true as written: it still says the first callback must be the i == 1, j == 0 case or the length check would fail.

I want the helpers to take plain arguments rather than capture locals, so they are static and get faces passed in explicitly. The placing helper takes the matrix as in WideMatrix43, matching the lambda's parameter. Calling TransformedBy(transform) inside it then works the same way the current call does. I also keep the evaluation order. The points are computed first, and only then is profile.IsSmooth read, when the strip method is called. The original code read IsSmooth inside the else branch after the transform, so even a getter with side effects would behave the same.

The comments move with the code they describe. The note that every cross section must be an IfcOpenCrossProfileDef, and that ToArray gives TransformedBy a copy instead of the cached polyline, goes onto the placing helper. The notes about four points giving three faces, the loop being bounded by the previous row, per-face smoothing groups for non-smooth profiles, and strips never sharing a group go onto the strip helper. The "store 2d for next triangle strip" comment stays next to the assignment. The file header still holds: the callback still turns each placed profile into transformed points and stitches it to the previous row.

Here is a concrete case. Take a profile with four open points swept over two rows. On the first callback (i == 1, j == 0), both the present and the new code only place and store four points. On the second callback, the present code loops k from 1 to 3 and adds three faces. The first is LoopyFace(points[1], prevPoints[1], prevPoints[0], points[0]), and the others continue the same pattern. If IsSmooth is false, each face ends its own group, and then faces.EndSmoothingGroup() runs once. The strip helper makes exactly these calls in exactly this order, so the Geometry comes out identical, and the single SetColour after Build still colours all of it.

The mismatch cases also stay as they are, which I want, because this is not the place to change them. If the previous row has three points and the current row has four, the loop is still bounded by prevPoints.Length and makes two faces, and the fourth current point is left out of that strip. If the previous row has four and the current row has three, k reaches 3 and points[3] throws IndexOutOfRangeException, now from inside the strip helper rather than the lambda. A profile that is not an IfcOpenCrossProfileDef still fails the cast with InvalidCastException, just from one frame deeper.

Nothing outside this class has to change. The new methods are private, and no public member, ApexResource attribute, Serialize order or AssignAttributes index is touched, so stored archives and other readers are unaffected. The lambda still matches the delegate that Build expects, because its parameter list stays the same.

A test should pin the geometry down. Sweep a four-point open profile across three positions and check that the Geometry contains six faces. The corner order of one face should be current k, previous k, previous k-1, current k-1. Smoothing groups should end after each strip, and also after each face when IsSmooth is false. It should also check that a shorter current row still throws. Since the strip helper has no sweep state, it could also be tested directly with two hand-built rows.

This keeps the change purely structural. The callback now reads in the order it does its work, the empty branch is gone, and the stitching rule sits in one named place with its comments beside it. Later work, such as handling rows of different lengths, will then touch a small, isolated method instead of the middle of a closure.

@@ -67,35 +67,11 @@
             var faces = new Geometry();
             IfcSectionedSolidHorizontal.Build(context, Directrix, CrossSections, CrossSectionPositions, FixedAxisVertical, (IfcProfileDef profile, in WideMatrix43 transform, int i, int j, int sections, int divisions) =>
             {
-                // Every cross section must be an IfcOpenCrossProfileDef. ToArray hands
-                // TransformedBy a copy rather than the profile's cached polyline.
-                var points = ((IfcOpenCrossProfileDef)profile).GetOpenPoints().ToArray().TransformedBy(transform);
+                var points = PlaceOpenProfile(profile, transform);
 
-                if (i == 1 && j == 0)
-                {
-                    // skip construction of faces for initial case
-                }
-                else
-                {
-                    bool bIsSmooth = profile.IsSmooth;
-                    // create triangles between previous 2d and current sweep path point       
-                    for (int k = 1; k < prevPoints.Length; k++)
-                    {
-                        // Each face joins segment k-1 to k of the previous row with the same
-                        // segment of this row, so 4 points per section give 3 faces per strip. The
-                        // loop is bounded by the previous row, so the current row needs at least
-                        // as many points.
-                        var face = new Geometry.LoopyFace(points[k], prevPoints[k], prevPoints[k - 1], points[k - 1]);
-                        // For a non-smooth profile every face closes its own smoothing group, so
-                        // its faces are never grouped with each other.
-                        if(!bIsSmooth)
-                            face.EndSmoothingGroup();
-                        faces.Add(face);
-                    }
-                    // Each strip closes its smoothing group, so consecutive strips are never
-                    // grouped together.
-                    faces.EndSmoothingGroup();
-                }
+                // skip construction of faces for initial case
+                if (!(i == 1 && j == 0))
+                    AddStrip(faces, prevPoints, points, profile.IsSmooth);
 
                 // store 2d for next triangle strip
                 prevPoints = points;
@@ -105,5 +81,40 @@
             faces.SetColour(representationDiffuse);
             return faces;
         }
+
+        /// <summary>
+        /// Turns a placed cross section into transformed points. Every cross section must be an
+        /// IfcOpenCrossProfileDef. ToArray hands TransformedBy a copy rather than the profile's
+        /// cached polyline.
+        /// </summary>
+        private static WideVector3[] PlaceOpenProfile(IfcProfileDef profile, in WideMatrix43 transform)
+        {
+            return ((IfcOpenCrossProfileDef)profile).GetOpenPoints().ToArray().TransformedBy(transform);
+        }
+
+        /// <summary>
+        /// Stitches the current row to the previous row with four-cornered faces and closes the
+        /// strip's smoothing group.
+        /// </summary>
+        private static void AddStrip(Geometry faces, WideVector3[] prevPoints, WideVector3[] points, bool bIsSmooth)
+        {
+            // create triangles between previous 2d and current sweep path point
+            for (int k = 1; k < prevPoints.Length; k++)
+            {
+                // Each face joins segment k-1 to k of the previous row with the same
+                // segment of this row, so 4 points per section give 3 faces per strip. The
+                // loop is bounded by the previous row, so the current row needs at least
+                // as many points.
+                var face = new Geometry.LoopyFace(points[k], prevPoints[k], prevPoints[k - 1], points[k - 1]);
+                // For a non-smooth profile every face closes its own smoothing group, so
+                // its faces are never grouped with each other.
+                if(!bIsSmooth)
+                    face.EndSmoothingGroup();
+                faces.Add(face);
+            }
+            // Each strip closes its smoothing group, so consecutive strips are never
+            // grouped together.
+            faces.EndSmoothingGroup();
+        }
     }
 }
